Pausing the corps stage while allies are walking back to their own places leaves the battle stuck. After resuming, those allies just stand idle where they stopped, so whoever waits for their return (the boss's entrance, the end of the round) waits forever.

After resuming, an ally that was on its way home should finish the walk, and the waiting step should then go on. Sending an ally home twice must not lose the first wait either. Allies given another order or target since, or replaced by a new setup, must not be sent home. Other interrupted moves still end in idle.

Resume puts every ally into Idle, and its own summary says that what Pause cut off does not go on. For an attack or a jump that is harmless, because this controller waits for neither. A return to the start point is different: MoveWithEnemy and CoReturnStartPoint both count allies up and only count them down again from the callback they hand to ReturnStartPoint.

So the fault is a lost callback. If the walk home is cut off and never continued, the avatar has no arrival to report, and the counter stays above zero for good. CoReturnStartPoint then sits in its loop while movingCount is greater than zero, and MoveWithEnemy never gets its last call to done. CorpsController hands MoveWithEnemy a delegate and yields on CoReturnStartPoint, so in both cases the battle flow itself probably stops there.

Take two allies fighting the same enemy when MoveWithEnemy is called. Say the enemy has left and the first ally is home, but the second is halfway when the stage is paused. Under the present lines Resume calls Idle on both, the second ally stays halfway, one count is still outstanding, and the caller is never told. What I want is that Resume sends the second ally off again, its arrival takes away the last count, and the caller's step runs once.

CoReturnStartPoint behaves the same way. With three allies movingCount reaches 3; if two arrive before the pause, it stays at 1 today and the coroutine yields null every frame without end. With the walk taken up again, the third callback brings it to 0 and the coroutine finishes.

The controller therefore has to remember which allies are on their way home and who is waiting for each. I keep one AllyReturn per avatar in a dictionary and route all three callers through ReturnAlly, including BackToStartPoint, which passes no callback. That last one matters: an ally sent home from there may have nobody waiting for it, but it would still be left stranded between two places after a pause.

A simpler way would be to let Resume invoke the outstanding callbacks without moving anyone. That frees the counters but reports allies as home when they are not, and the boss could come to a place that an ally still occupies. Adding a timeout to the coroutine has the same flaw and does nothing for MoveWithEnemy. Continuing the walk keeps the meaning of both waits intact.

There is a second way to lose a callback. CorpsController uses both MoveWithEnemy and BackToStartPoint, and nothing here stops the two from choosing the same ally. If a second ReturnStartPoint replaces the first inside the avatar, which is probable for a movement, the first callback is gone. I link the new return to the unfinished one through earlier, so the arrival of the later return also finishes the one before it. If the avatar does report the first return by itself, that still reaches its own waiter, and the arrived flag keeps anyone from being told twice.

Remembering a return brings a danger of its own: sending home an ally that has since been told to do something else. MoveToBoss and TurnToEnemy both give such orders, so each drops the remembered return. Dropping it only means that Resume will not repeat it and that a later return will not inherit its wait. The callback already handed to the avatar still works if the avatar calls it, so that side stays as it is today.

Orders can also bypass this class, since CorpsActionController fetches an ally with FindAlly and presumably makes it attack. For that I note attackingEnemy right after sending the ally home and compare it when looking the return up. A target that is set and differs from the noted one means the ally has a new fight, and the return is forgotten. If ReturnStartPoint clears the target, the noted value is null and any later target counts as new; if it leaves the target alone, the same value does not trigger the check.

That check has a limit: an ally that goes back to attacking the very enemy it was leaving would look as if it were still returning, should the target never be cleared. It seems an unlikely order to give, because the enemy in MoveWithEnemy is leaving as well. It still has to be checked how the action code picks its targets.

Resume needs care about order. ReturnStartPoint may report at once for an ally that already stands at its place, and that report can run the caller's next step, which may move all allies to the boss. If I sent allies home while still walking through the others, a later Idle would cut off that fresh move. So Resume first idles everyone, as it does now, and collects the interrupted returns; only then does it send those allies off. Before each one it checks that the collected return is still the current one, so an order given in between wins. Idle first also keeps whatever it does to lift the pause in the avatar.

FinishReturn takes the entry out of the dictionary before it tells anyone, for the same reason: a waiter may send the ally home again straight away, and that new entry must survive. It removes the entry only when it is the one being finished, so a late report from an older return does not wipe out a newer one.

Setup clears the remembered returns together with the avatars. The avatars come from a pool, so the same object may come back for another ally, and an old entry would make Resume walk the newcomer home for no reason. I do not call the old waiters there, because a step of the previous stage should not run on the new one. MoveWithEnemy also waits for enemyAvatar.Leave, and whether a pause cuts that off is a matter for the enemy side that still has to be checked; this change answers for the allies only.

A test should pin down that pausing and resuming during MoveWithEnemy leads to exactly one completion, and that CoReturnStartPoint ends after the same interruption. It should also send an ally home twice and see the first wait finish, and give MoveToBoss during a return, then pause and resume, and see the ally stay idle and not walk home. A last case is a waiter that orders MoveToBoss from inside an immediate arrival during Resume: every ally should keep that order.

@@ -15,7 +15,22 @@
 	[SerializeField]
 	private CorpsPositionManager _positionManager;
 
+	/// <summary>One ally's way back to its own place, and who waits for its arrival.</summary>
+	private class AllyReturn
+	{
+		public CorpsAllyAvatar avatar;
+		public Action onArrived;
+		/// <summary>The unfinished return this one follows; it ends with this one at the latest.</summary>
+		public AllyReturn earlier;
+		/// <summary>What the ally was attacking when it was sent back, if anything.</summary>
+		public UnityEngine.Object enemy;
+		public bool arrived;
+	}
+
 	private Dictionary<long, CorpsAllyAvatar> _allyAvatars = new Dictionary<long, CorpsAllyAvatar>();
+
+	/// <summary>The returns not finished yet, by ally; Resume takes them up again.</summary>
+	private Dictionary<CorpsAllyAvatar, AllyReturn> _returns = new Dictionary<CorpsAllyAvatar, AllyReturn>();
 
 	/// <summary>The allies' avatars by user id.</summary>
 	public Dictionary<long, CorpsAllyAvatar> allyAvatars
@@ -38,6 +53,8 @@
 			}
 		}
 		_allyAvatars.Clear();
+		// The avatars are pooled: a return of the earlier setup must not move the next user of one.
+		_returns.Clear();
 		foreach (CorpsAllyData ally in state.corpsAllies)
 		{
 			CorpsAvatarPosition position = _positionManager.GetPosition();
@@ -65,6 +82,8 @@
 	{
 		foreach (var avatar in _allyAvatars.Values)
 		{
+			// The new order takes the place of a return still under way.
+			_returns.Remove(avatar);
 			avatar.MoveToBoss(bossAvatar, time, useAnimation);
 		}
 	}
@@ -73,6 +92,7 @@
 	{
 		foreach (var avatar in _allyAvatars.Values)
 		{
+			_returns.Remove(avatar);
 			avatar.Idle();
 			avatar.TrunToPositon(bossAvatar.transform.position);
 		}
@@ -97,7 +117,7 @@
 			if (avatar.attackingEnemy == enemyAvatar)
 			{
 				++movingCount;
-				avatar.ReturnStartPoint(() => done());
+				ReturnAlly(avatar, done);
 			}
 		}
 		enemyAvatar.Leave(() => done());
@@ -114,7 +134,7 @@
 		{
 			if (avatar.enemyPositionIndex == enemyPosition.index)
 			{
-				avatar.ReturnStartPoint();
+				ReturnAlly(avatar, null);
 			}
 		}
 	}
@@ -126,7 +146,7 @@
 		foreach (var avatar in _allyAvatars.Values)
 		{
 			++movingCount;
-			avatar.ReturnStartPoint(() => --movingCount);
+			ReturnAlly(avatar, () => --movingCount);
 		}
 		while (movingCount > 0)
 		{
@@ -162,15 +182,84 @@
 		}
 	}
 
-	/// <summary>Every ally stands idle again; what Pause cut off does not go on.</summary>
+	/// <summary>
+	/// Every ally stands idle again, and those that were on the way back to their own places set
+	/// out once more, so that whoever waits for them is told. Nothing else Pause cut off goes on.
+	/// </summary>
 	public void Resume()
 	{
+		var cutReturns = new List<AllyReturn>();
 		foreach (var avatar in _allyAvatars.Values)
 		{
 			if (avatar != null)
 			{
+				AllyReturn allyReturn = FindReturn(avatar);
+				if (allyReturn != null)
+				{
+					cutReturns.Add(allyReturn);
+				}
 				avatar.Idle();
 			}
 		}
+		// Only now, with all of them idle: an arrival may be reported at once, and the code told
+		// of it may give the allies new orders, which must stand.
+		foreach (AllyReturn cutReturn in cutReturns)
+		{
+			if (FindReturn(cutReturn.avatar) == cutReturn)
+			{
+				ReturnAlly(cutReturn.avatar, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the ally back to its own place and remembers it until it is there. Whoever waits for
+	/// an unfinished return of the same ally is told as well.
+	/// </summary>
+	private void ReturnAlly(CorpsAllyAvatar avatar, Action onArrived)
+	{
+		var allyReturn = new AllyReturn();
+		allyReturn.avatar = avatar;
+		allyReturn.onArrived = onArrived;
+		allyReturn.earlier = FindReturn(avatar);
+		_returns[avatar] = allyReturn;
+		avatar.ReturnStartPoint(() => FinishReturn(allyReturn));
+		allyReturn.enemy = avatar.attackingEnemy;
+	}
+
+	/// <summary>The ally's unfinished return; null if it has none or has a new target since.</summary>
+	private AllyReturn FindReturn(CorpsAllyAvatar avatar)
+	{
+		AllyReturn allyReturn;
+		if (!_returns.TryGetValue(avatar, out allyReturn))
+		{
+			return null;
+		}
+		if (avatar.attackingEnemy != null && avatar.attackingEnemy != allyReturn.enemy)
+		{
+			_returns.Remove(avatar);
+			return null;
+		}
+		return allyReturn;
+	}
+
+	/// <summary>Ends the return and those it followed; each one waiting is told once.</summary>
+	private void FinishReturn(AllyReturn allyReturn)
+	{
+		if (allyReturn == null || allyReturn.arrived)
+		{
+			return;
+		}
+		allyReturn.arrived = true;
+		AllyReturn current;
+		if (_returns.TryGetValue(allyReturn.avatar, out current) && current == allyReturn)
+		{
+			_returns.Remove(allyReturn.avatar);
+		}
+		FinishReturn(allyReturn.earlier);
+		if (allyReturn.onArrived != null)
+		{
+			allyReturn.onArrived();
+		}
 	}
 }
